The in-level canvas ignores the hardware back key (Escape in the editor and on desktop). On Android, players expect back to pause the game and to dismiss popups. Today, pressing it during play does nothing, and so does pressing it on the pause menu, the ad offers or the rating prompt. The only way out is the on-screen buttons.

Please make back pause the game during play and resume it from the pause menu. On the rating prompt and the two ad offers it should act like saying no. It should stay inert on the guide, win, lose and congratulations screens. Projects that handle back elsewhere need a way to turn this off in the inspector.

Every modal state in this canvas is entered and left through a public method. Pause freezes Time.timeScale and sets player.paused. Unpause resumes time and clears paused a frame later through EnablePlayerDelay. RateUsButton, AdsPowerupsButton and AdsGameoverButton each close their panel, resume time and restart the player. Update only scrolls the slider material and counts the score, and nothing reads any key. On a phone the back button therefore has no effect anywhere in a level, which feels broken on Android.

The cleanest fit is to poll Input.GetKeyDown(KeyCode.Escape) at the top of Update. That is the back button on Android and Escape elsewhere. A hit goes to one private dispatcher. Update keeps running while timeScale is 0, and input is polled per frame rather than per scaled time, so the key still works while the game is frozen by a popup. I gate the check behind a public inspector bool, on by default, so a scene that routes back some other way can switch it off without code.

The dispatcher never duplicates any closing logic. It calls the existing handlers with the same argument the "no" button passes, so sfx restoration, timeScale and the delayed unpause stay exactly as they are today. I check the panels in a fixed order: the rating prompt first, then the power-up offer, then the game-over offer, then the pause menu. If none of those is up, the dispatcher pauses only when the guide, win, lose and congratulations panels are all hidden and player.paused is false.

The guide is the notable exclusion. It opens with time frozen and sfx muted, and only GuideSlide's last page restores both. Closing it from the back key would mean either duplicating that restore or leaving the game silent, so back does nothing there. Win, lose and congratulations are end states, and pausing on top of them would make no sense, so back is ignored there too. The player.paused check covers the single frame after a popup closes, before EnablePlayerDelay clears the flag. A back press in that window is dropped rather than opening pause over a half-closed state.

Declining the rating prompt through RateUsButton(false) does not store "hasRated". That matches tapping the "no" button, so the prompt may show again on a later load. Declining the power-up offer does not apply the 0.75 scaling, and declining the game-over offer triggers no knockback or rewarded ad. That is the intended meaning of "back equals no".

One known gap: during the one-second WinDelay wait the win menu is not yet active, so back can still pause. WaitForSeconds uses scaled time, so the win screen simply waits until the player unpauses. That seems acceptable and needs no special case. Nothing changes for existing callers. Pause, Unpause and the button handlers keep their signatures, and the game manager's calls to Lose, SliderColorize and AdsGameover behave as before. The header comment describing what happens each frame needs a clause about the back key so it stays accurate.

Two examples. During normal play with timeScale 1 and no panel open, pressing back today leaves everything unchanged. With the new behaviour it runs Pause: a click sound plays, player.paused becomes true, the pause menu shows and timeScale drops to 0. A second press finds the pause menu active and calls Unpause, so timeScale returns to 1 and paused clears on the next frame. If the rating prompt opened on load (level 10 or later, not yet rated), pressing back today does nothing. With the new behaviour it calls RateUsButton(false): the panel hides, timeScale becomes 1, and sfxState goes back to 1 or 0 per the saved "Sounds" value.

A play-mode test should cover several cases. Escape toggles the pause menu and timeScale between 0 and 1. Escape on each of the three popups closes it without the accept side effects. Escape is a no-op while the guide, lose or win panel is active. Escape does nothing at all when the inspector flag is false.

@@ -2,8 +2,9 @@
  * Runs the in-level UI canvas. On load it reads saved settings and progress from PlayerPrefs and
  * finds its panels by child index. It pushes the sound and music switches to the sound engine as
  * RTPC values, then decides whether to open the guide, the power-up ad offer or the rating prompt.
- * Each frame it scrolls the progress slider's texture and counts the score text toward
- * scoreTarget. Modal panels freeze Time.timeScale and set player.paused; the handlers that close
+ * Each frame it scrolls the progress slider's texture, counts the score text toward scoreTarget
+ * and, unless backButtonEnabled is off, answers the back key (Escape). Modal panels freeze
+ * Time.timeScale and set player.paused; the handlers that close
  * them restore time and clear paused one frame later through EnablePlayerDelay. Win waits a
  * second, then totals the end score, saves records and reports leaderboard, achievements and
  * analytics.
@@ -70,6 +71,11 @@
 	/// AdsPowerups.
 	/// </summary>
 	private bool showOffer = false;
+	/// <summary>
+	/// When true, the back key (Escape) declines the open popup, toggles the pause menu during
+	/// play, and does nothing while the guide, win, lose or congratulations panel is shown.
+	/// </summary>
+	public bool backButtonEnabled = true;
 
 	void Awake () 
 	{
@@ -200,6 +206,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Input is polled every frame regardless of timeScale, so back also works while frozen.
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+
 		// Time.time is scaled time, so the scrolling stops while timeScale is 0.
 		float offset = Time.time * sliderTiling % 1;
 		foreach(Material sliderMat in sliderMats)
@@ -320,6 +332,36 @@
 	{
 		yield return null;
 		player.paused = false;
+	}
+
+	/// <summary>
+	/// Handles the back key. Popups are closed through their own handlers as if declined, the
+	/// pause menu closes through Unpause, and during play it opens the pause menu. The guide is
+	/// left alone because only GuideSlide restores time and sfx after it.
+	/// </summary>
+	void BackButton()
+	{
+		if (rateContainer.gameObject.activeSelf)
+		{
+			RateUsButton(false);
+		}
+		else if (adsPowerupsContainer.gameObject.activeSelf)
+		{
+			AdsPowerupsButton(false);
+		}
+		else if (adsGameoverContainer.gameObject.activeSelf)
+		{
+			AdsGameoverButton(false);
+		}
+		else if (pauseMenu.activeSelf)
+		{
+			Unpause();
+		}
+		else if (!guideContainer.gameObject.activeSelf && !winMenu.activeSelf && !loseMenu.activeSelf
+			&& !congratsContainer.gameObject.activeSelf && !player.paused)
+		{
+			Pause();
+		}
 	}
 
 	public void Win()
